The robot hardware settings accept values that can never work: COM port 0, a wheel balance that is not a finite number, a turn of zero tacho counts, a supposed power of zero. Nothing says so, and the mistake only shows once the robot fails to connect or move. Callers should be able to ask any set of hardware options which of these five settings are unusable and get their property names in declaration order, or nothing when all are fine. Asking must not throw over a bad value, and existing implementations must keep compiling and behaving as they do.

The interface describes what a set of hardware settings contains, and it leaves the value of each setting entirely to its type. ComPort is a byte, so 0 is as acceptable as 3. WheelBalance is a float, so it can hold NaN or an infinity. The header speaks of turn tacho counts and a signed power level, and nothing in the documentation beside them says that a zero there makes no sense. The settings are also marked as XML elements, and XML floating point text has legal spellings for NaN and infinity, so such a balance can arrive from a file without any parse error.

The cause is that the knowledge of which values are usable is not written down next to the settings. A caller who wants to warn a user before connecting has to invent the rules, and two callers would probably invent different ones. I want the rules in one place, beside the declarations they concern, and I want them to work for every implementation of the interface and not just for one concrete class.

The most direct route would be a new member on the interface, but that breaks every implementer. RobotHardwareOptions and ReadOnlyRobotHardwareOptions both implement this interface, and each would stop compiling until it grew the member too. An extension method over IRobotHardwareOptions gives callers the same syntax, uses only the getters that already exist, and leaves both classes alone. It also means that a read-only wrapper and the object it wraps are judged by the same code.

The other route the code suggests is the Code Contracts pairing: conditions on the getters, held in the contract class. I decide against it because a contract turns a bad value into a failure at the moment somebody reads the property. An options object that is still being filled in probably holds zeros for a while, and an editing screen has to be able to read them. Whether an unusable value matters depends on what the caller is about to do, so the answer should be information and not an exception.

For the form of the answer I choose property names over a single boolean. A boolean tells the user that something is wrong but not where to look. The label strings are tempting, since they are already on the properties, but the documentation on the tacho settings says that Left and Right repeat the labels on the turn times, so a label alone does not identify a setting. A property name is unique, and a caller can still go from it to the attribute if it wants the label. The order follows the declarations, which keeps output predictable.

The rules themselves stay narrow. Serial ports on Windows are numbered from 1, so port 0 is unusable. A balance factor must be finite to take part in any arithmetic, so NaN and both infinities are reported, but I do not judge zero or negative factors, because nothing here states what they would mean. A turn of zero tacho counts turns nothing, and a supposed power of zero drives nothing. Negative power is legitimate, since the level is described as signed, and I set no upper limit because no scale is given.

Take options with ComPort 0, WheelBalance NaN, both tacho counts 360 and SupposedPower 50. Today every one of those values simply passes through the getters and a caller learns nothing. With the check, the result is a list holding ComPort and then WheelBalance. Take instead ComPort 3, WheelBalance 1, LeftTurnTacho 180, RightTurnTacho 0 and SupposedPower -60: the result holds RightTurnTacho alone, and the negative power is not mentioned.

The distances and times are left out on purpose. Their types come from Raise.Measures, and how to compare them with zero would still have to be checked there. Leaving them out silently would be misleading, because an empty result could be read as approval of all eleven settings, so the documentation of the method says plainly that they are not judged.

The remaining work is small. The method returns a generic list, so the file needs System.Collections.Generic. The header should mention the new class, and the port, the balance and the tacho and power settings should each state their rule where a reader meets them. The null requirement on the argument is written as a contract, in keeping with the library the file already uses.

A test should pin each rule separately, with one bad value among good ones: port 0, NaN, positive and negative infinity, a zero on each turn count, and zero power. It should also pin the near misses, namely port 1, a tacho count of 1 and a power of -1, all of which must give an empty list. One case with all five settings bad should fix the order, and running the same values through both implementations would confirm that they get the same answer.

@@ -4,9 +4,11 @@
  * written as an XML element and carries either a Labeled or an IntensityBased attribute with a
  * string argument. Equality between any two implementations is part of the contract through
  * IEquatable. Code Contracts pairs the interface with IRobotHardwareOptionsContract.
+ * RobotHardwareOptionsChecks names the settings whose value cannot work on a robot.
  */
 namespace Raise.Hardware {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Xml.Serialization;
     using Raise.Measures;
@@ -22,6 +24,9 @@
     [XmlInclude(typeof(RobotHardwareOptions))]
     public interface IRobotHardwareOptions : IEquatable<IRobotHardwareOptions> {
 
+        /// <summary>
+        /// Number of the serial port. Ports are numbered from 1, so 0 is unusable.
+        /// </summary>
         [XmlElement]
         [Labeled("Com")]
         byte ComPort { get; }
@@ -34,6 +39,9 @@
         [Labeled("Run")]
         Distance WheelRunDistance { get; }
 
+        /// <summary>
+        /// Balance factor of the wheels. NaN and the infinities are unusable.
+        /// </summary>
         [XmlElement]
         [Labeled("Rotation")]
         float WheelBalance { get; }
@@ -41,7 +49,8 @@
         /// <summary>
         /// The tacho and power settings use IntensityBased with IntensityType.Low instead of
         /// Labeled. The Left and Right arguments repeat the labels on LeftTurnTime and
-        /// RightTurnTime.
+        /// RightTurnTime. A value of 0 is unusable for each of the three: it neither turns nor
+        /// drives the robot.
         /// </summary>
         [XmlElement]
         [IntensityBased("Left", IntensityType.Low)]
@@ -75,6 +84,48 @@
 
     #endregion
 
+    #region Checks
+
+    /// <summary>
+    /// Judges hardware settings by their values, for callers that want to know before they
+    /// connect to the robot or drive it.
+    /// </summary>
+    public static class RobotHardwareOptionsChecks {
+
+        /// <summary>
+        /// Returns the property names of the unusable settings in the order the interface
+        /// declares them, or an empty list. A bad value is reported, never thrown. The distances
+        /// and times are not judged.
+        /// </summary>
+        [Pure]
+        public static IList<string> GetUnusableSettings(this IRobotHardwareOptions options) {
+            Contract.Requires(options != null);
+            Contract.Ensures(Contract.Result<IList<string>>() != null);
+
+            var names = new List<string>();
+            if (options.ComPort == 0) {
+                names.Add("ComPort");
+            }
+            float balance = options.WheelBalance;
+            if (float.IsNaN(balance) || float.IsInfinity(balance)) {
+                names.Add("WheelBalance");
+            }
+            if (options.LeftTurnTacho == 0) {
+                names.Add("LeftTurnTacho");
+            }
+            if (options.RightTurnTacho == 0) {
+                names.Add("RightTurnTacho");
+            }
+            if (options.SupposedPower == 0) {
+                names.Add("SupposedPower");
+            }
+            return names;
+        }
+
+    }
+
+    #endregion
+
     #region Contract
 
     #pragma warning disable 1591
